When a player asks for the time bank during a straddle decision and the server refuses, the panel never recovers. The time-bank toggle stays locked although the player still has bank time. The panel also keeps treating the request as open, so it does not close when the straddle wait runs out and stays on screen with a full bar. After a refusal the toggle should return to the state the last blind command gave it, and the panel should close at the end of the wait, or at once if the wait is already over.

The trouble starts in ResTimeBank. When err_cd is anything other than no_error, the method returns and does nothing else. The comment below that check admits the result: OnClickTimeBank has already locked the toggle, so an error reply leaves it locked. From the player's side, one refused request costs them the time bank for the rest of this decision, even though no bank time has been spent.

The second effect is less obvious and worse. _isSendTimeBank records that a time bank was requested since the last blind command, and the error path never clears it. The completion callback of the straddle wait sends the timeout request and then calls Close only if _isSendTimeBank is false. A refused request therefore looks exactly like one that is about to be granted, and the panel is held open for a time-bank timer that will probably never arrive.

Take a blind command with time_bank_mode false and time_bank_remain_time 15, followed by a straddle wait of 10 seconds. The player presses the toggle at second 3 and a refusal arrives at second 4. Under the present lines the toggle stays locked, and at second 10 the timeout request goes out but Close is skipped. With the new lines the refusal clears _isSendTimeBank and unlocks the toggle at second 4, and at second 10 the timeout goes out and the panel closes.

Clearing the flag on an error is not enough by itself, because the order of events is not fixed. Suppose the same player presses at second 9 and the refusal arrives just after second 10. The wait has then already completed with the flag still set, so its callback has run and chosen not to close. Clearing the flag afterwards changes nothing, since no tween remains to look at it. Something has to remember that the wait ran out while a request was open.

That is the purpose of _isWaitExpired. OnStraddleWaitEnd sends the timeout as before, and when a request is open it sets this field and returns instead of closing. RefuseTimeBank checks it: if the wait is over, it calls Close straight away. In the late case the panel closes when the refusal arrives, and the timeout request is still sent only once, because it went out when the bar filled and the refusal path does not send another.

I considered closing the panel at the end of the wait no matter whether a request is open. That would be simpler, but it would break the case the flag exists for: a request that is granted close to the deadline needs the panel still there when the time-bank timer starts. I also considered closing on every refusal. That takes away the straddle and all-in choices from a player who still has seconds left, which is a harsher penalty than the refusal itself.

Unlocking the toggle needs some care as well. Setting interactable to true unconditionally would be wrong in principle, because the blind command only allows the toggle when time_bank_mode is off and time_bank_remain_time is above 0. I keep the result of that condition in _canUseTimeBank when the command arrives, and RefreshTimeBankToggle applies it together with IsOn. The blind command and the refusal then use the same rule, so the two cannot drift apart.

Storing the result rather than the remaining seconds is deliberate. The seconds are needed only for the text, which the blind command writes itself as a plus sign and the number. A refusal spends no bank time, so the text can stay as it is. With 15 seconds and the mode off, _canUseTimeBank is true and the toggle comes back; with 0 seconds it is false, and the toggle was locked from the start, so a request should not have been possible.

A refusal can also arrive when it no longer concerns anyone. The player may press the time bank and then choose straddle, which closes the panel before the reply comes. RefuseTimeBank therefore returns early when _isSendTimeBank is false, and Close now clears both _isSendTimeBank and _isWaitExpired. Without that, a late refusal after an expired wait could call Close on a panel that is already closed and report the end of the action to the focus manager a second time.

_isWaitExpired must not outlive the wait it describes. A new blind command clears it, and so does the start of either bar, whether it is another straddle wait or the time bank. If the server restarts the straddle wait while a request is still open, a refusal during the new wait unlocks the toggle instead of closing the panel, which is right because the player has time again.

The successful reply keeps its effect: the toggle stays locked. I leave _isSendTimeBank set in that case on purpose, because the granted time may begin only after the straddle bar has filled, and the panel must survive that gap. This is why the field's comment now says that it records a request that has not been refused, rather than simply one that was made.

The two completion callbacks hold the same lookup of the table by _gcKey and the same game_P_Timeout_REQ call with the table's command state. Since the straddle ending moves into its own method, I put the shared part into SendTimeoutReq and let both use it. What reaches the server stays the same, including the silence when the table no longer exists. The time-bank bar still closes the panel every time it completes.

Some things remain as they are. If no reply ever comes, the panel is still held open after the wait, because I have no basis here for deciding how long a reply may take. The player also gets no message about the refusal; whether the game shows one elsewhere still has to be checked. The game table only calls Init and ResDataInfo on this class, and neither call needs to change.

Tests should pin down the order of events more than the single steps. A refusal before the end of the wait should unlock the toggle and let the wait close the panel. A refusal after it should close the panel at once with exactly one timeout request. An accepted request should keep the panel open past the wait with the toggle locked. A refusal that arrives after the player has already chosen should do nothing, and one that arrives after a new blind command should leave the fresh panel alone.

@@ -52,11 +52,20 @@
 
         /// <summary>
         /// Copied from the latest blind command and sent back in every blind request.
-        /// _isSendTimeBank records that a time bank was requested since that command.
+        /// _isSendTimeBank records that a time bank was requested since that command and has not
+        /// been refused.
         /// </summary>
         private int  _roundNo;
         private bool _isTimeBank;
         private bool _isSendTimeBank;
+
+        /// <summary>
+        /// _canUseTimeBank keeps whether the latest blind command allowed the time bank, so that a
+        /// refused request can put the toggle back. _isWaitExpired is set when the straddle wait
+        /// has run out and only an open time-bank request still holds the panel.
+        /// </summary>
+        private bool _canUseTimeBank;
+        private bool _isWaitExpired;
         
         private Sequence _timeBankSequence;
         
@@ -110,12 +119,40 @@
         private void ResTimeBank(P_Time_Bank_Select_RES res)
         {
             if (gs._e_err_t.no_error != res.err_cd) {
-                return;
-            }
-            
-            // Only a successful reply is handled here. OnClickTimeBank has already locked the
-            // toggle, so an error reply leaves it locked as well.
+                RefuseTimeBank();
+                return;
+            }
+            
+            // _isSendTimeBank stays set after a successful reply, so a straddle wait that ends
+            // before the time-bank timer arrives does not close the panel.
             _timeBankToggle.interactable = false;
+        }
+
+        private void RefuseTimeBank()
+        {
+            // The panel was closed or a new blind command arrived after the request was sent, so
+            // this reply no longer concerns the current choice.
+            if (!_isSendTimeBank) {
+                return;
+            }
+
+            _isSendTimeBank = false;
+
+            // The straddle wait ended while the request was open. Its timeout has been reported
+            // already, so only the closing is left to do.
+            if (_isWaitExpired) {
+                Close();
+                return;
+            }
+
+            // There is still time to choose, and the player may ask for the time bank again.
+            RefreshTimeBankToggle();
+        }
+
+        private void RefreshTimeBankToggle()
+        {
+            _timeBankToggle.interactable = _canUseTimeBank;
+            _timeBankToggle.IsOn = _isTimeBank;
         }
 
         private void ResBlindCmd(P_Blind_CMD res)
@@ -141,8 +178,10 @@
             _closeButton.interactable     = 0 != (res.rBlind.btnFlags & BTN_FLAG_CLOSE);
             // The toggle can be used only when time-bank mode is off and bank time remains. With 0
             // seconds left it is shown but locked.
-            _timeBankToggle.interactable  = !res.time_bank_mode && 0 < res.time_bank_remain_time;
-            _timeBankToggle.IsOn = res.time_bank_mode;
+            _canUseTimeBank = !res.time_bank_mode && 0 < res.time_bank_remain_time;
+            RefreshTimeBankToggle();
+            // A wait that ran out under an earlier command says nothing about this one.
+            _isWaitExpired = false;
             _timeBankText.text = $"+{res.time_bank_remain_time}";
 
             _straddleText.text  = GlobalFunction.DisplayGameBBChip(false, _clubNo, _tableInfo.GetBigBlind(), res.rBlind.raiseChip, _straddleText, true);
@@ -170,20 +209,9 @@
                 // server's remaining seconds.
                 transform.DOLocalMoveY(0, 0.06f).SetEase(Ease.OutQuad);
 
-                // If the table still exists, the timeout is reported with its current command
-                // state. The panel stays open if a time bank was requested after the last blind
-                // command.
-                _timeSlider.DOFillAmount(1f, remainSec).SetEase(Ease.Linear).onComplete = () =>
-                {
-                    var tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey);
-                    if (null != tableInfo) {
-                        LazySingleton<SocketManager>.Instance.Sender.game_P_Timeout_REQ(_gcKey, tableInfo.GetCmdState());
-                    }
-
-                    if (!_isSendTimeBank) {
-                        Close();
-                    }
-                };
+                // The wait starts over here, so an earlier expiry no longer counts.
+                _isWaitExpired = false;
+                _timeSlider.DOFillAmount(1f, remainSec).SetEase(Ease.Linear).onComplete = OnStraddleWaitEnd;
             }
             else if (timeType == _e_time.turn_time_bank)
             {
@@ -192,12 +220,10 @@
 
                 // This path snaps into place without a slide, and its completion always closes the
                 // panel.
+                _isWaitExpired = false;
                 _timeSlider.DOFillAmount(1f, remainSec).SetEase(Ease.Linear).onComplete = () =>
                 {
-                    var tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey);
-                    if (null != tableInfo) {
-                        LazySingleton<SocketManager>.Instance.Sender.game_P_Timeout_REQ(_gcKey, tableInfo.GetCmdState());
-                    }
+                    SendTimeoutReq();
                     Close();
                 };
 
@@ -237,8 +263,35 @@
             SetTimeInfo(res.timeTy, data.timer);
         }
 
+        private void OnStraddleWaitEnd()
+        {
+            SendTimeoutReq();
+
+            // An open or accepted time-bank request holds the panel. The expiry is remembered,
+            // because a refusal that arrives later has to close the panel itself.
+            if (_isSendTimeBank) {
+                _isWaitExpired = true;
+                return;
+            }
+
+            Close();
+        }
+
+        private void SendTimeoutReq()
+        {
+            // If the table still exists, the timeout is reported with its current command state.
+            var tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey);
+            if (null != tableInfo) {
+                LazySingleton<SocketManager>.Instance.Sender.game_P_Timeout_REQ(_gcKey, tableInfo.GetCmdState());
+            }
+        }
+
         public void Close()
         {
+            // A time-bank reply that arrives after this point must not act on the closed panel.
+            _isSendTimeBank = false;
+            _isWaitExpired = false;
+
             ResetAni();
             gameObject.SetActive(false);
             // Every button handler and the table state packet end here, which tells the focus
